The nearby-players panel treats a request that failed as if the server had said nobody is there. On the first load the player sees the nobody-found animation and loses the button. With rows already listed, the button claims there are no more. A request that is never answered is worse, because the button stays on its loading text and ignores every click. Failed and unanswered loads should leave the player able to ask for the same page again, and reopening the panel after a failed first load should try again without a click. Genuinely empty results must look as they do today.

The panel has one request path, RandomNearClick, and one callback that interprets the answer. The callback clears isLoading and then asks a single question: is list non-null and does it hold at least one player? If so, rows are built. Everything else falls into one else branch, so a null list and a list with zero players get exactly the same treatment.

Those two cases mean different things to the player. Zero players is an answer: the server looked and found nobody for that page. A null list is most likely what HttpGetNearUser passes when the request failed, since the callback also takes an err argument. I infer this from the signature, so it still has to be checked that the server layer never uses null to mean an empty result.

Take a first load that fails, so list is null and NearItemList.Count is 0. Under the present lines the no-data tween plays, curpage is set to 0, and both titleGO and EndBtn are deactivated. The player is told nobody is nearby, which nobody has established, and the one control that could repeat the request is gone. Under the new lines the null list goes to ShowLoadFailed, which sets the label to GetMoreText and keeps EndBtn active, and the tween does not play.

Now take a failure with rows already listed, say NearItemList.Count is 20 and curpage is 2. Today the label changes to NoMoreText, so a passing network problem reads as the end of the list. With the new code the label returns to GetMoreText and curpage is still 2, so the next click asks for page 2 again. A list with zero players in the same situation still reaches the else branch and shows NoMoreText as before.

The second weakness is in the isLoading guard. It is set to true at the top of RandomNearClick and only the callback sets it back to false, which the existing comment says outright. If the callback never runs, every later click returns at the guard and the label stays on LoadingText for as long as the panel lives.

I therefore want an upper bound on waiting. Update already runs every frame while the panel is active, so it can compare Time.realtimeSinceStartup with the moment the request was sent. If a request goes out at 40 seconds and nothing comes back, the present code is still blocked at 60 seconds or at any later time. The new code calls ShowLoadFailed on the first frame after 55 seconds, because LoadTimeout is 15.

A coroutine would also work, but it stops when the game object is deactivated, and then the wait would have to be restarted by hand. Real time plus a check in Update handles that case without extra code: a panel hidden during a pending request and shown again much later finds the request overdue on its next frame. I choose real time over Time.time so that a change of time scale does not stretch the wait.

Giving the button back creates a new problem, because two requests can now be outstanding at once. If the first one answers after a retry has been sent, accepting both answers would list the same page twice. Each request therefore takes a number from requestId, and the callback returns at once when its own number is no longer the current one. That check comes before anything touches isLoading, so an old answer cannot unlock the button while the newer request is still pending.

I deliberately do not advance requestId when the timeout expires. An answer that arrives after 20 seconds, with no retry sent in between, still carries the current number and is useful, so its rows are appended as usual. Throwing it away would mean that a player on a slow connection never gets a page, however often they click. Dropping only superseded answers is safe because a failed load leaves curpage alone, so the newer request asks for the same page.

Destroying the panel needs care as well. On a failed first load the present callback returns early if NoDatasTween has been destroyed, whereas ShowLoadFailed writes to the label and activates the button. If the panel were destroyed while the request was pending, those would be destroyed objects. Advancing requestId in OnDestroy makes such an answer fail the same number check, so I need no separate null test for each widget.

Reopening is the remaining part. FindFriendNearPanel adds this component only when content_1 does not already have one, so the load that Awake starts happens once for that object. After a failed first load, showing the panel again would therefore not ask the server anything by itself. OnEnable now does so when loadFailed is set and NearItemList is empty, and it passes null so that audio stops and the scroll resets as on a first load. The comment above that null check names only Awake, so it has to mention this second source.

I limit the automatic attempt to an empty list on purpose. When rows exist, reopening should leave the player where they were, and a null argument would reset the scroll position. Unity also calls OnEnable right after Awake on a new component, but loadFailed is normally still false at that point, so nothing is sent twice. Only a callback that fails synchronously inside Awake would lead to one immediate second attempt, which does no harm.

There is no dedicated failure text among the strings the panel uses, and I do not want to guess a language id that may not exist in the table. GetMoreText is accurate enough as an invitation to click, although it reads a little oddly above an empty list. A proper message can come later together with its translation. I also leave err unread, because its type and its value on success have to be confirmed before any decision rests on it.

Tests should pin down the three outcomes separately: a null list keeps the button active with GetMoreText, an empty first page plays the tween and hides the button, and an empty later page shows NoMoreText. They should also cover an unanswered request that becomes clickable again after LoadTimeout, a late answer that is used when no retry was sent, and a superseded answer that adds no rows. One more case should disable and re-enable the panel after a failed first load and expect exactly one new request for page 0.

@@ -1,7 +1,9 @@
 /*
  * A growing list of nearby players. Each request appends one page of rows, 71 units apart, below
  * the existing ones, then moves the more button below the last row. isLoading blocks a second
- * request while one is pending. Update deactivates rows scrolled outside a fixed vertical band.
+ * request while one is pending, for at most LoadTimeout seconds. A page that fails to load is not
+ * treated as an empty one: the more button stays usable and asks for the same page again. Update
+ * deactivates rows scrolled outside a fixed vertical band and gives up on overdue requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,16 +11,27 @@
 
 public class FindFriendsNearPeoplePanel : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before the more button can be clicked again.
+    /// </summary>
+    const float LoadTimeout = 15f;
+
     public UIScrollView ScrollView;
     GameObject EndBtn;
     public UITweener NoDatasTween;   //没人
     public UILabel NextLable;
     /// <summary>
     /// The page index sent with each request; it advances after every non-empty page and resets to
-    /// 0 when nothing was ever found.
+    /// 0 when nothing was ever found. A failed load leaves it unchanged.
     /// </summary>
     int curpage;
     bool isLoading;
+    // Real time at which the latest request was sent.
+    float loadStartTime;
+    // Number of the latest request; answers carrying an older number are dropped.
+    int requestId;
+    // True from a failed load until the next request or a late answer.
+    bool loadFailed;
     float lastY;
     string LoadingText = LanguageManager.GetLanguage(1792);
     string NoMoreText = LanguageManager.GetLanguage(1791);
@@ -50,8 +63,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Reopening the panel after a failed first load tries again. With rows already listed the
+        // more button is enough, and the scroll position is left alone.
+        if (loadFailed && NearItemList.Count == 0)
+            RandomNearClick(null);
+    }
+
+    void OnDestroy()
+    {
+        // An answer that arrives after the panel is gone must not touch its widgets.
+        requestId++;
+    }
+
     void Update()
     {
+        if (isLoading && Time.realtimeSinceStartup - loadStartTime > LoadTimeout)
+            ShowLoadFailed();
+
         for (int i = 0; i < NearItemList.Count; i++)
         {
             // Row y plus scroll offset; rows are active only strictly between -400 and 300, so a
@@ -68,13 +98,14 @@
 
     public void RandomNearClick(GameObject BtnGO)
     {
-        // Cleared only inside the response callback, so a request that never calls back leaves the
-        // button inert.
+        // Cleared by the response callback, or by Update once LoadTimeout has passed, so a request
+        // that never calls back does not leave the button inert.
         if (isLoading)
             return;
         isLoading = true;
-        // A null button means the first load from Awake, which stops any playing audio and resets
-        // the scroll; button clicks append without resetting.
+        loadFailed = false;
+        // A null button means a first load, from Awake or from OnEnable after a failure, which
+        // stops any playing audio and resets the scroll; button clicks append without resetting.
         if (BtnGO == null)
         {
             PersonalHomePage.StopAudio();
@@ -85,10 +116,22 @@
         NoDatasTween.ResetToBeginning();
         this.NoDatasTween.enabled = false;
         NextLable.text = LoadingText;
+        loadStartTime = Time.realtimeSinceStartup;
+        int id = ++requestId;
         NetworkUpdater.instance.HttpGetNearUser((list,err) =>
         {
+            // A newer request asks for the same page, so the older answer is dropped. An answer
+            // that is only late, with no newer request sent, is still used.
+            if (id != requestId)
+                return;
+            if (list == null)
+            {
+                ShowLoadFailed();
+                return;
+            }
             isLoading = false;
-            if (list != null && list.Players.Count > 0)
+            loadFailed = false;
+            if (list.Players.Count > 0)
             {
                 foreach (var item in list.Players)
                 {
@@ -115,8 +158,8 @@
             }
             else
             {
-                // An empty page after rows exist keeps those rows and only switches the label to
-                // the no-more text.
+                // The server answered with an empty page; a failed load never gets here. Existing
+                // rows are kept and only the label switches to the no-more text.
                 if (NearItemList.Count > 0)
                 {
                     NextLable.text = NoMoreText;
@@ -128,12 +171,24 @@
                 }
                 NoDatasTween.enabled = true;
                 NoDatasTween.Play(true);
-                // Nothing found at all: plays the no-data tween, resets the page and hides the
-                // title and button.
+                // The server answered and found nobody at all: plays the no-data tween, resets the
+                // page and hides the title and button.
                 curpage = 0;
                 titleGO.SetActive(false);
                 EndBtn.SetActive(false);
             }
         }, curpage);
     }
+
+    /// <summary>
+    /// Ends a load that got a null answer or none in time. Rows, title and curpage stay as they
+    /// are, and the more button is offered again so that a click repeats the same page.
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        isLoading = false;
+        loadFailed = true;
+        NextLable.text = GetMoreText;
+        EndBtn.SetActive(true);
+    }
 }
